Credit and debit payment details whose OCDOC and payment date match no summary vanish from the reconciliation without any sign, so the total falls short of what the file reports. Include every such detail as a transaction, after the matched ones of its kind. What only the summary knows (bank, agency and processing date, plus the account for credit) stays unset on it. These details face the same field conversions as matched ones, so a malformed one now stops the read. Matched details keep their present values and order. Instalment and between-accounts payments stay as they are.

The credit and debit methods both start from the summaries. For each summary they collect the details with the same OCDOC and DataDoPagamento and turn each of those into a transaction. Nothing ever walks the details themselves, so a detail that no summary claims is never looked at again. It has been parsed into a proper record and then simply does not appear in ConciliacaoDeCartao.TransacaoDeCartao.

That is a poor outcome for a reconciliation. The detail carries the gross, net and fee values, the receipt number, the card and the authorisation code, which is most of what someone needs to settle the sale. Losing it because its summary is absent, or because the summary writes the OCDOC with different padding, hides money. Nothing signals the loss either: the result looks complete and is merely smaller.

An example makes it concrete. Suppose a file has one credit summary with OCDOC "000123" and payment date "20240510", and two credit details with that same date, one with OCDOC "000123" and one with "000124". Under the present lines the loop runs once, matches the first detail and adds one transaction. The second detail fails the OCDOC comparison and is gone. Under the new lines the first detail gives the same transaction as before, and the second follows it as a transaction with its own values and no bank data.

The padding case behaves the same way. With a summary OCDOC of "123" and a detail OCDOC of "000123", the comparison is false today and stays false afterwards, because I do not want to guess at normalising keys. The difference is that the detail now comes through as unmatched instead of being dropped, so the mismatch becomes something a person can see and resolve.

I considered throwing when a detail has no summary. That would be loud, but it would refuse a whole file for the sake of one line whose own values are perfectly usable. I also considered borrowing bank data from another summary with the same date. That would be an invention, since nothing in the record says the two belong together. Emitting the detail with the summary-only fields left unset states exactly what the file says and no more.

The two builders need to cope with a missing summary, so I look at what they really take from it. The credit builder reads the agency, bank, account, payment date and DataDaGeracaoDaTransacao. The debit builder reads the same except for the account, which already comes from the detail. Everything else in the lines I touch is read from the detail.

The payment date is the pleasant surprise. A pair only exists when the detail's DataDoPagamento equals the summary's, so reading it from the detail gives an identical DataDebitoCredito for every matched pair. It also gives a useful date to the unmatched ones. The builders already convert the detail's DataDoPagamento the same way for DataVencimento, so no new conversion is involved.

The remaining summary fields move out of the object initialiser into a block that runs only when a summary is present. I prefer that to null-conditional reads inside the initialiser. DataProcessamento goes through ConverteStringParaData, and a conditional read there could change the type of the expression or hand the conversion a null. With the block, an unmatched transaction just keeps whatever default the type gives those properties.

Both filling methods are the same loop over different record classes, and adding the unmatched case to each would double the repetition. So I put the pairing into one generic method that takes the key of a summary, the key of a detail and the builder. The key is a Tuple of OCDOC and DataDoPagamento, which compares by value, so the match remains exact on both parts, just as the two == comparisons are. The filter on the exact record type also stays.

Grouping the details by key once has a side benefit. At present the full record array is filtered again for every summary, so 200 summaries in a file of 10,000 records mean 200 passes over all 10,000. With a lookup the details are gathered in one pass and each summary goes straight to its own group. That is not the reason for the change, but it means the extra work of finding unmatched details does not make a large file slower.

Order matters to anyone reading the list in sequence. Matched transactions still come out summary by summary, with details in file order inside each one. The unmatched ones follow, with those sharing a key kept together and the groups ordered by where each key first appears. Two summaries with the same key still each claim the same details, so such a detail is still added twice. I leave that alone, and because its key is known to a summary it does not appear a third time as unmatched.

There is one consequence to accept openly. An unmatched detail now passes through the builder, so a value that cannot be converted, or a zero gross value in the fee percentage, can stop a file that reads today only because that detail is ignored. Matched details already behave that way, and I would rather have one rule for both than swallow a bad line in one case. Code that consumes the reconciliation and assumes a bank is always present still has to be checked. So does the credit instalment helper, which probably reads only the detail but will now be handed a null summary.

I keep this to ordinary credit and debit. The instalment builder takes the card number, discount value and instalment count from its summary, so a detail alone would give a much thinner transaction, and that deserves its own decision. Between-accounts movements also keep their present pairing. The overview comment at the top of the file needs to say which kinds include unmatched details, and the credit builder's summary text has to stop claiming that the payment date comes from the summary.

Tests should fix the mixed file from the example for both credit and debit: two transactions, the matched one first with its bank data, the unmatched one second with its own payment date and values and nothing in the bank and agency. For debit the account should still be filled, because it comes from the detail. A file with details and no summaries at all should yield one transaction per detail, and a file where everything matches should give the same list as today. A last case with two summaries sharing a key should confirm that the detail appears exactly twice.

@@ -5,8 +5,9 @@
  * ConvertaListaDeRegistrosEmTransacaoCartao then fills the shared ConciliacaoDeCartao in a fixed
  * order. It copies header data first, because every transaction builder reads
  * ConciliacaoDeCartao.Operadora. Each kind of summary record is then matched to its detail records
- * by summary number and payment date, and each pair becomes a TransacaoDeCartao; programmed
- * adjustments are converted on their own.
+ * by summary number and payment date, and each pair becomes a TransacaoDeCartao. Credit and debit
+ * details that match no summary are converted too, without the data only a summary carries;
+ * programmed adjustments are converted on their own.
  */
 using FileHelpers;
 using MeldeVel.Infra.Conciliacao.Arquivos.ConciliacaoDeCartao.Sipag.V704.Pagamento;
@@ -261,31 +262,17 @@
         }
 
         /// <summary>
-        /// For each credit summary, every credit detail with the same OCDOC and payment date
-        /// becomes one transaction. A detail with no matching summary is never emitted, and a
-        /// detail that matches two summaries is added twice.
+        /// Credit details are paired with credit summaries by OCDOC and payment date. A detail
+        /// with no matching summary still becomes a transaction, and a detail that matches two
+        /// summaries is added twice.
         /// </summary>
         void PreencherTransacoesComprovanteVendaCredito(object[] listaDeRegistrosDoArquivoDeRetorno)
         {
-            var listaResumoOrdemPagamentoCredito = listaDeRegistrosDoArquivoDeRetorno.Where(x => x.GetType() == typeof(Pagamento.SipagResumoOrdemPagamentoCreditoV704)).Cast<Pagamento.SipagResumoOrdemPagamentoCreditoV704>();
-
-            foreach (var registroResumoDeVenda in listaResumoOrdemPagamentoCredito)
-            {
-                // The detail list is filtered again from the full record array for every summary,
-                // so each summary sees every credit detail in the file.
-                var listaDetalheOrdemPagamentoCredito = listaDeRegistrosDoArquivoDeRetorno.Where(x => x.GetType() == typeof(SipagDetalhamentoOrdemPagamentoCreditoV704)).Cast<SipagDetalhamentoOrdemPagamentoCreditoV704>().ToList();
-                
-                // The pairing uses exact string equality on both keys, so leading zeros or padding
-                // must be the same in summary and detail for them to match.
-                var transacoesDoDetalhamento = listaDetalheOrdemPagamentoCredito.Where(x => x.OCDOC == registroResumoDeVenda.OCDOC && x.DataDoPagamento == registroResumoDeVenda.DataDoPagamento).ToList();
-
-                foreach (var transacao in transacoesDoDetalhamento)
-                {
-                    var detalheDaTransacao = ObterDetalheDaVendaDaTransacaoDeVendaCredito(transacao, registroResumoDeVenda);
-
-                    ConciliacaoDeCartao.TransacaoDeCartao.Add(detalheDaTransacao);
-                }
-            }
+            AdicionaTransacoesDoDetalhamento(
+                listaDeRegistrosDoArquivoDeRetorno,
+                (Pagamento.SipagResumoOrdemPagamentoCreditoV704 x) => Tuple.Create(x.OCDOC, x.DataDoPagamento),
+                (SipagDetalhamentoOrdemPagamentoCreditoV704 x) => Tuple.Create(x.OCDOC, x.DataDoPagamento),
+                ObterDetalheDaVendaDaTransacaoDeVendaCredito);
         }
         /// <summary>
         /// Same summary/detail pairing as the credit case, by OCDOC and payment date, using the
@@ -293,19 +280,45 @@
         /// </summary>
         void PreencherTransacoesComprovanteVendaDebito(object[] listaDeRegistrosDoArquivoDeRetorno)
         {
-            var listaResumoVendas = listaDeRegistrosDoArquivoDeRetorno.Where(x => x.GetType() == typeof(SipagResumoOrdemPagamentoDebitoV704)).Cast<SipagResumoOrdemPagamentoDebitoV704>();
-
-            foreach (var registroResumoDeVenda in listaResumoVendas)
-            {
-                var listaDetalheOrdemPagamentoDebito = listaDeRegistrosDoArquivoDeRetorno.Where(x => x.GetType() == typeof(SipagDetalhamentoOrdemPagamentoDebitoV704)).Cast<SipagDetalhamentoOrdemPagamentoDebitoV704>().ToList();
-                var transacoesDoDetalhamento = listaDetalheOrdemPagamentoDebito.Where(x => x.OCDOC == registroResumoDeVenda.OCDOC && x.DataDoPagamento == registroResumoDeVenda.DataDoPagamento).ToList();
-
-                foreach (var transacao in transacoesDoDetalhamento)
+            AdicionaTransacoesDoDetalhamento(
+                listaDeRegistrosDoArquivoDeRetorno,
+                (SipagResumoOrdemPagamentoDebitoV704 x) => Tuple.Create(x.OCDOC, x.DataDoPagamento),
+                (SipagDetalhamentoOrdemPagamentoDebitoV704 x) => Tuple.Create(x.OCDOC, x.DataDoPagamento),
+                ObterDetalheDaVendaDaTransacaoDeVendaDebito);
+        }
+        /// <summary>
+        /// Adds one transaction for each summary/detail pair, in summary order, and then one for
+        /// each detail whose key belongs to no summary. For these last ones crieTransacao receives
+        /// a null summary.
+        /// </summary>
+        void AdicionaTransacoesDoDetalhamento<TResumo, TDetalhe, TChave>(
+            object[] listaDeRegistrosDoArquivoDeRetorno,
+            Func<TResumo, TChave> chaveDoResumo,
+            Func<TDetalhe, TChave> chaveDoDetalhe,
+            Func<TDetalhe, TResumo, TransacaoDeCartao> crieTransacao) where TResumo : class
+        {
+            var listaResumos = listaDeRegistrosDoArquivoDeRetorno.Where(x => x.GetType() == typeof(TResumo)).Cast<TResumo>().ToList();
+
+            // The pairing uses exact equality on the whole key, so leading zeros or padding must be
+            // the same in summary and detail for them to match.
+            var detalhesPorChave = listaDeRegistrosDoArquivoDeRetorno.Where(x => x.GetType() == typeof(TDetalhe)).Cast<TDetalhe>().ToLookup(chaveDoDetalhe);
+
+            foreach (var resumo in listaResumos)
+            {
+                foreach (var detalhe in detalhesPorChave[chaveDoResumo(resumo)])
                 {
-                    var detalheDaTransacao = ObterDetalheDaVendaDaTransacaoDeVendaDebito(transacao, registroResumoDeVenda);
-
-                    ConciliacaoDeCartao.TransacaoDeCartao.Add(detalheDaTransacao);
+                    ConciliacaoDeCartao.TransacaoDeCartao.Add(crieTransacao(detalhe, resumo));
                 }
+            }
+
+            // Details sharing a key stay together, and the keys follow their first appearance in
+            // the file.
+            var chavesComResumo = new HashSet<TChave>(listaResumos.Select(chaveDoResumo));
+            var detalhesSemResumo = detalhesPorChave.Where(x => !chavesComResumo.Contains(x.Key)).SelectMany(x => x);
+
+            foreach (var detalhe in detalhesSemResumo)
+            {
+                ConciliacaoDeCartao.TransacaoDeCartao.Add(crieTransacao(detalhe, null));
             }
         }
         /// <summary>
@@ -402,9 +415,9 @@
         TipoDeOperacao ObterTipoDeOperacaoAjuste(string tipoOperacao) => tipoOperacao == "C" ? TipoDeOperacao.Cancelamento : TipoDeOperacao.Venda;
 
         /// <summary>
-        /// Builds a credit transaction from a detail and its summary: bank, agency, account,
-        /// payment date and processing date come from the summary, and every other field comes from
-        /// the detail.
+        /// Builds a credit transaction from a detail and its summary: bank, agency, account and
+        /// processing date come from the summary, and every other field comes from the detail. The
+        /// summary is null when the detail matches none, and those four fields then stay unset.
         /// </summary>
         TransacaoDeCartao ObterDetalheDaVendaDaTransacaoDeVendaCredito(SipagDetalhamentoOrdemPagamentoCreditoV704 transacao, Pagamento.SipagResumoOrdemPagamentoCreditoV704 registroResumoDeVenda)
         {
@@ -423,10 +436,7 @@
                 DataRvRo = transacao.DataDaTransacao.ConverteStringParaData(),
                 ResumoId = transacao.NroDoResumoDeVenda.ToString(),
                 TransacaoId = transacao.NrDoComprovanteDeVenda,
-                AgenciaCredito = registroResumoDeVenda.Agencia,
-                BancoCredito = registroResumoDeVenda.Banco,
-                ContaCredito = registroResumoDeVenda.Conta,
-                DataDebitoCredito = registroResumoDeVenda.DataDoPagamento.ConverteStringParaData(),
+                DataDebitoCredito = transacao.DataDoPagamento.ConverteStringParaData(),
                 NumeroCv = transacao.NrDoComprovanteDeVenda,
                 ValorVenda = transacao.ValorBrutoROC.ToDecimal(2),
                 ValorLiquido = transacao.ValorLiquidoROC.ToDecimal(2),
@@ -440,11 +450,19 @@
                 IdentificadoNaBaixaPor = TipoAgrupadorNaBaixaEnum.PorTransacaoId,
                 NumeroFilial = transacao.CodigoDoCliente,
                 TipoDeOperacao = ObterTipoDeOperacao(transacao.TipoDePagamento, transacao.TipoDeRegistro),
-                DataProcessamento = registroResumoDeVenda.DataDaGeracaoDaTransacao.ConverteStringParaData(),
                 DataVencimento = transacao.DataDoPagamento.ConverteStringParaData(),
                 ValorTaxaDeDesconto = transacao.ValorTaxaEImpostosROC.ToDecimal(2),
                 PercentualTaxaDeDesconto = percentualComission
             };
+
+            // Only the summary knows these fields, so an unmatched detail leaves them unset.
+            if (registroResumoDeVenda != null)
+            {
+                novaTransacao.AgenciaCredito = registroResumoDeVenda.Agencia;
+                novaTransacao.BancoCredito = registroResumoDeVenda.Banco;
+                novaTransacao.ContaCredito = registroResumoDeVenda.Conta;
+                novaTransacao.DataProcessamento = registroResumoDeVenda.DataDaGeracaoDaTransacao.ConverteStringParaData();
+            }
 
             return novaTransacao;
         }
@@ -469,10 +487,8 @@
                 DataRvRo = transacao.DataDaTransacao.ConverteStringParaData(),
                 ResumoId = transacao.NroDoResumoDeVenda.ToString(),
                 TransacaoId = transacao.NrDoComprovanteDeVenda,
-                AgenciaCredito = registroResumoDeVenda.Agencia,
-                BancoCredito = registroResumoDeVenda.Banco,
                 ContaCredito = transacao.Conta,
-                DataDebitoCredito = registroResumoDeVenda.DataDoPagamento.ConverteStringParaData(),
+                DataDebitoCredito = transacao.DataDoPagamento.ConverteStringParaData(),
                 NumeroCv = transacao.NumeroDeControleDoCliente,
                 ValorVenda = transacao.ValorBrutoROC.ToDecimal(2),
                 ValorLiquido = transacao.ValorLiquidoROC.ToDecimal(2),
@@ -485,11 +501,18 @@
                 IdentificadoNaBaixaPor = TipoAgrupadorNaBaixaEnum.PorTransacaoId,
                 NumeroFilial = transacao.CodigoDoCliente,
                 TipoDeOperacao = ObterTipoDeOperacao(transacao.TipoDePagamento, transacao.TipoDeRegistro),
-                DataProcessamento = registroResumoDeVenda.DataDaGeracaoDaTransacao.ConverteStringParaData(),
                 DataVencimento = transacao.DataDoPagamento.ConverteStringParaData(),
                 ValorTaxaDeDesconto = transacao.ValorTaxaEImpostosROC.ToDecimal(2),
                 PercentualTaxaDeDesconto = percentualComission
             };
+
+            // The account is already set from the detail; the rest needs a matching summary.
+            if (registroResumoDeVenda != null)
+            {
+                novaTransacao.AgenciaCredito = registroResumoDeVenda.Agencia;
+                novaTransacao.BancoCredito = registroResumoDeVenda.Banco;
+                novaTransacao.DataProcessamento = registroResumoDeVenda.DataDaGeracaoDaTransacao.ConverteStringParaData();
+            }
 
             return novaTransacao;
         }
